Parameter sizes get in the way of large data in both directions. An input string or byte array longer than the size the caller passes is silently cut to that size, and callers pass a flat 4000. On SQL Server, an output blob registered without a value has no size at all, so the provider refuses to run the procedure.

Input and in/out values should reach the procedure whole, and output blobs should come back from SQL Server at any length. Sizes for pure output and return values, and zero or negative sizes, should keep their present meaning.

AddParameter copies pSize straight into lParameter.Size and then sets the value. For variable-length data, an ADO.NET provider reads Size as the most it may transmit, not as a hint. SqlClient documents this: a string longer than Size is sent as its first Size characters, with no exception and no warning. The procedure runs, the row count looks fine, and the tail of the value is gone.

This matters because of how the class is used. The message classes that call AddParameter pass 4000 for every field, whatever the field holds, and hand over the value as a plain object. They do not choose 4000 after looking at the data; it is a generous default. A message field that grows past it loses its end without anyone being told, which is the worst way for a message broker to fail.

AddOutputBlob has the opposite problem. It sets a name, the Output direction and a type, but never a size. For Oracle that is fine, since OracleType.Blob is a locator type and needs no length. Every other provider gets DbType.Binary, which SqlClient maps to varbinary, a variable-length type. When such a parameter is output, has Size 0 and holds DBNull, SqlClient throws an InvalidOperationException about the invalid size before the call goes out. The caller that registers output blobs passes null as the value, so it lands exactly there. If a caller passed a byte array instead, the provider would infer the size from that array and limit the returned blob to its length, which is no better.

Both faults have one cause: the declared size does not match the data the parameter has to carry. I want to settle both inside this class, because the callers have no better information. Raising 4000 at each call would only move the cliff, and AddOutputBlob offers no size argument for them to use anyway.

For input, I treat pSize as a minimum whenever the value itself is longer. A string of 5000 characters, direction Input, pSize 4000, gives Size 4000 today and arrives with 1000 characters missing. With the new rule the size is the larger of 4000 and 5000, so Size is 5000 and the whole string goes. SqlClient turns a Unicode string parameter above 4000 characters into nvarchar(max) by itself, so no type needs to be set here. A 10-character string with the same arguments still gets 4000, so ordinary calls are declared exactly as before.

I could set Size to -1 for every parameter, or not set it at all. Neither is safe. Output parameters need a real size to receive a string, and -1 is a convention I only trust for SQL Server. Growing the size only when the value demands it leaves the declaration of every value that already fits alone, which is the smallest change that stops the cutting.

Direction decides whether the value counts. Input and InputOutput values travel to the procedure, so they can be cut on the way in. For Output and ReturnValue the initial value is not what the procedure receives, and the caller's size is the room reserved for the result, so I return pSize untouched. A result longer than that room can still be cut; nothing known before execution says how long it will be, so I leave that limit with the caller. For InputOutput the larger size also gives the returning value more room, which does no harm.

Zero and negative sizes need care, because a plain maximum would overwrite them. Zero tells the provider to work out the size from the value, and -1 means no limit on SQL Server. If -1 met a 5000-character string, a maximum would turn it into 5000, which puts a ceiling on an in/out parameter that had none. So anything at or below zero passes through as given. Lengths are taken for strings, char arrays and byte arrays, the types for which Size limits the data. Everything else, including null, counts as length 0, so an integer or a date keeps the size it is given today.

For the output blob, I set Size to -1 when the parameter is a SqlParameter, which declares varbinary(max). Take a null-valued blob on SQL Server: today Size stays 0 and execution throws, while with -1 the procedure runs and the provider hands back the bytes. I test for the type instead of putting the size in the else branch, because that branch also serves any other provider the database type may select, and I cannot assume they all read -1 the same way. The check sits naturally beside the existing test for OracleParameter, and it needs only the System.Data.SqlClient namespace from the framework.

One consequence deserves to be stated openly. A procedure that quietly received the first 4000 characters now receives everything. If it writes to a narrower column, the database may raise an error where it used to store a shortened value, and Oracle has its own limits on long character arguments, so a very long string may probably be refused there too. I consider a visible error right and a silent loss wrong, but whoever maintains the procedures should know about it.

No signature changes, so the existing calls compile as they stand. The opening comment should say how sizes are treated, since a reader who sees pSize would otherwise expect it to be applied literally. The -1 gets a named constant, because a bare negative size invites someone to tidy it away.

Tests can work on the parameters alone, as adding them needs no open connection. They should pin an Input string of 5000 characters with pSize 4000 giving Size 5000, the same for a byte array and for InputOutput, a short string keeping 4000, an Output parameter keeping 4000 even with a longer value, and 0 and -1 surviving a long value. With a SQL Server command, an output blob should have Size -1. A round trip of a blob above 8000 bytes against a real SQL Server would be worth having, since only that proves the provider accepts the declaration.

@@ -5,12 +5,18 @@
  * parameters needs no open connection. After execution, each blob entry holds a byte array when
  * the provider returned a Stream, null when it returned DBNull, and the provider's value
  * otherwise.
+ *
+ * Sizes: the size given to AddParameter is a minimum for values sent to the procedure. A longer
+ * string or array raises it, because providers silently cut a value to the declared size. For
+ * output and return values the given size is used as it stands. Output blobs take no size from
+ * the caller; on SQL Server they are declared without a limit.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.OracleClient;
+using System.Data.SqlClient;
 using System.IO;
 
 namespace CYREVIA.MessageBroker.CoreCommon
@@ -22,6 +28,9 @@
     /// </summary>
     public class StoredProcedure : IDisposable
     {
+        // The size by which the SQL Server provider declares a parameter as varbinary(max).
+        private const int cSqlUnlimitedSize = -1;
+
         public DbCommand _InnerCommand;
         public Dictionary<string, object> gBlobFields;
 
@@ -35,12 +44,17 @@
             _InnerCommand.CommandText = pProcedureName;
         }
 
+        /// <summary>
+        /// Adds a parameter to the command. For Input and InputOutput, a positive pSize is raised
+        /// to the length of pValue when the value is longer, so the value is sent whole. In all
+        /// other cases pSize is declared exactly as given.
+        /// </summary>
         public void AddParameter(string pName, object pValue, ParameterDirection pDirection, int pSize)
         {
             DbParameter lParameter = _InnerCommand.CreateParameter();
             lParameter.ParameterName = pName;
             lParameter.Direction = pDirection;
-            lParameter.Size = pSize;
+            lParameter.Size = FitSizeToValue(pValue, pDirection, pSize);
             // A null value is sent as DBNull.Value, so the procedure receives a SQL null.
             lParameter.Value = pValue ?? DBNull.Value;
             _InnerCommand.Parameters.Add(lParameter);
@@ -59,6 +73,12 @@
             else
                 lParameter.DbType = DbType.Binary;
 
+            // The SQL Server provider refuses to execute with a binary output parameter that has
+            // neither a size nor a value, and would otherwise limit the blob to the length of the
+            // value passed in.
+            if (lParameter is SqlParameter)
+                lParameter.Size = cSqlUnlimitedSize;
+
             lParameter.Value = pValue ?? DBNull.Value;
             _InnerCommand.Parameters.Add(lParameter);
 
@@ -68,6 +88,39 @@
             // This value only holds the name's place: ExecuteNonQuery overwrites it with the
             // parameter's output value. Adding the same name twice keeps one dictionary entry.
             gBlobFields[pName] = pValue;
+        }
+
+        // Returns the size to declare for a parameter, so that a value sent to the procedure is
+        // not cut by a smaller size from the caller.
+        private static int FitSizeToValue(object pValue, ParameterDirection pDirection, int pSize)
+        {
+            // For Output and ReturnValue the size is the room for the result, which the initial
+            // value says nothing about.
+            if (pDirection != ParameterDirection.Input && pDirection != ParameterDirection.InputOutput)
+                return pSize;
+
+            // Zero leaves the size to the provider and a negative size means no limit. Neither
+            // may be replaced by a fixed length.
+            if (pSize <= 0)
+                return pSize;
+
+            return Math.Max(pSize, GetValueLength(pValue));
+        }
+
+        // Returns the length of a value in the unit Size uses for it: characters for text, bytes
+        // for binary data. Values of other types, and null, have no length to protect and give 0.
+        private static int GetValueLength(object pValue)
+        {
+            if (pValue is string)
+                return ((string)pValue).Length;
+
+            if (pValue is char[])
+                return ((char[])pValue).Length;
+
+            if (pValue is byte[])
+                return ((byte[])pValue).Length;
+
+            return 0;
         }
 
         public int ExecuteNonQuery()
